The home page load and the configuration save both reach the back end through the web service proxy, and each repeats the same steps in full. Each builds the URL from ServiceIP and an AllWsdl path, creates the proxy, wraps the JSON in a one-element argument array, casts the reply to a string and parses it into an HPModel. Any later fix to that path, or any new proxy-based call, has to be copied by hand and can drift between the copies. These two calls should share one implementation of the proxy round trip. What they send, what they return and which exceptions escape must stay exactly as they are today.

Today aokehome and insertConfiguration each end with the same six-step tail. Each concatenates ServiceIP with a member of a fresh AllWsdl, keeps the operation name in a local methodName, constructs a WebServiceProxy from the URL and that name, and puts the serialized JSON into a string array of length one. Each then calls ExecuteQuery with the name and the array, casts the object result to string and hands it to CommonMethod.JsonToObject with a new HPModel. The only differences are the AllWsdl member that is read and the literal operation name. The explanatory comments are split between the copies: the ones about plain concatenation and the string cast sit in aokehome, and the one saying exceptions reach the caller sits in insertConfiguration. A reader of one method sees only half the story.

The duplication matters because this proxy path is the one transport in the class that depends on ServiceIP and on how the URL is put together. Any change to it would have to be made twice, and the concatenation without a separator and the InvalidCastException on a non-string reply are exactly the kind of detail that gets fixed in one copy and forgotten in the other. The generated-client methods have their own pattern and are not part of this problem.

I want one private method that takes the AllWsdl path, the operation name and the already-serialized JSON string, and returns the parsed HPModel. It holds the concatenation, the proxy construction, the one-element array, the ExecuteQuery call and the cast, together with the comments that describe them. Both public methods keep building their own anonymous payload and calling CommonMethod.ObjectToJson themselves, then return the helper's result. Their signatures and the payload shapes do not change. This matters because MainForm and the tests call insertConfiguration and aokehome by those names.

One option would be to have the helper take the anonymous object and serialize it itself. I prefer passing the string. It keeps serialization in the same place as in every other method of the class, and it avoids any question of how ObjectToJson treats a parameter typed as object rather than an anonymous type. It also keeps the order of evaluation the same: parmStr is computed first, and only then is the AllWsdl member read as a call argument. Before, the payload was also serialized before AllWsdl was touched, so a failure in either surfaces in the same order as before. I could also try to derive the operation name from the AllWsdl member name, but the two are passed separately today and nothing guarantees they stay equal, so I keep both as explicit arguments.

Take aokehome(""), as MainForm calls it. Today parmStr is {"userAccount":""}, the URL is ServiceIP followed by the AllWsdl aokehome path, the operation is "aokehome", and ExecuteQuery receives that name and an array holding only the JSON string. With the shared method the same three values flow through unchanged: the path comes from new AllWsdl().aokehome, the name is the same literal, and parmStr is the same string. The proxy gets identical arguments and the reply is parsed the same way.

Likewise insertConfiguration(admin.userAccount, "1", "", "") from the tests still serializes the four fields in the same order. It still goes to ServiceIP plus the insertConfiguration path under the operation name "insertConfiguration". The success_response_data the test reads comes from the same JsonToObject call.

Edge cases carry over because the code is moved, not rewritten. A missing ServiceIP setting still fails in the constructor, since the field initializer is untouched. A non-string reply still throws InvalidCastException inside the helper, and a malformed reply still fails in JsonToObject. Neither is caught, so both reach the caller as before. I keep the comment about uncaught exceptions with insertConfiguration, next to its remark that it uses the same proxy path as aokehome. The concatenation and cast comments move with the code they describe, so none of them becomes false.

No other place needs to change, and no caller notices anything. Existing tests already exercise insertConfiguration end to end. A useful check is that aokehome and insertConfiguration each still send the same request as before. That means the same URL, the same operation name and a single-element argument array containing the JSON, which is the contract the helper now centralises.

@@ -29,28 +29,37 @@
         string ServiceIP = ConfigurationManager.AppSettings["ServiceIP"].ToString();
 
         /// <summary>
-        /// 加载首页
-        /// </summary>
-        /// <returns></returns>
-        public HPModel aokehome(string userAccount)
-        {
-            var parm = new
-            {
-             userAccount= userAccount
-            };
-            // Serializes to a one-member object holding userAccount; with Json.NET's default
-            // settings a null userAccount is written as JSON null.
-            string parmStr = CommonMethod.ObjectToJson(parm);
+        /// Shared WebServiceProxy round trip for aokehome and insertConfiguration: builds the URL
+        /// from ServiceIP and the given AllWsdl path, sends the JSON string as the only argument
+        /// and parses the reply into an HPModel.
+        /// </summary>
+        private HPModel CallProxy(string wsdlPath, string methodName, string parmStr)
+        {
             // Plain string concatenation with no separator added, so ServiceIP and the AllWsdl
             // path must fit together as given.
-            string url = ServiceIP + new AllWsdl().aokehome;
-            string methodName = "aokehome";
+            string url = ServiceIP + wsdlPath;
             var client = new WebServiceProxy(url, methodName);
             string[] param = new string[] { parmStr };
             // ExecuteQuery gets the operation name and the JSON string as its only argument; its
             // object result is cast to string before parsing, so a non-string reply throws
             // InvalidCastException.
             return (HPModel)CommonMethod.JsonToObject((string)client.ExecuteQuery(methodName, param), new HPModel());
+        }
+
+        /// <summary>
+        /// 加载首页
+        /// </summary>
+        /// <returns></returns>
+        public HPModel aokehome(string userAccount)
+        {
+            var parm = new
+            {
+             userAccount= userAccount
+            };
+            // Serializes to a one-member object holding userAccount; with Json.NET's default
+            // settings a null userAccount is written as JSON null.
+            string parmStr = CommonMethod.ObjectToJson(parm);
+            return CallProxy(new AllWsdl().aokehome, "aokehome", parmStr);
         }
 
         /// <summary>
@@ -241,14 +250,9 @@
             };
             string parmStr = CommonMethod.ObjectToJson(parm);
             // Uses the same proxy path as aokehome, with insertConfiguration as both the AllWsdl
-            // path and the operation name.
-            string url = ServiceIP + new AllWsdl().insertConfiguration;
-            string methodName = "insertConfiguration";
-            var client = new WebServiceProxy(url, methodName);
-            string[] param = new string[] { parmStr };
-            // No method in this class catches exceptions, so a failed call or an unparsable reply
-            // reaches the caller.
-            return (HPModel)CommonMethod.JsonToObject((string)client.ExecuteQuery(methodName, param), new HPModel());
+            // path and the operation name. No method in this class catches exceptions, so a failed
+            // call or an unparsable reply reaches the caller.
+            return CallProxy(new AllWsdl().insertConfiguration, "insertConfiguration", parmStr);
         }
     }
 }
